Downloading the controller's logs destroys the copy already saved under the same name, so two downloads can never be compared when a fault is being traced. Worse, the old copy is deleted before the new content is decoded: an answer with unreadable content leaves an empty file and an unhandled exception. Please keep the five most recent earlier downloads beside the current one, numbered with the newest first. Downloading identical content again should not use up a place. Unreadable content should leave every saved copy alone and show the existing no-logs message. The current log keeps its name.

The part of GetControllerLogs that writes the file works in a fixed order: if something exists at logFilePath it is deleted, then a FileStream is opened there with FileMode.CreateNew, and only inside that using block is the base64 content decoded and written. That order gives two separate problems, and both come from treating the saved copy as disposable.

The first is loss of history. Controller logs are fetched because somebody wants to know what the controller has been doing, and the useful question is often what differs from the last time. As the code stands, a second download under the same name removes the only thing it could be compared with. The user gets a success message and has no hint that the earlier file is gone.

The second is what happens when the content is bad. Convert.FromBase64String throws a FormatException on invalid input, as the comment there says, but by that point the old file is deleted and a new one of zero length is already open. The method is async void, so the exception cannot be awaited or caught by whoever calls it; it surfaces on the synchronization context and probably ends up in a global handler, or takes the application down.

Take a saved ctl.log holding content A. If the controller sends valid content B, the present lines delete A and leave ctl.log holding B. If it sends the text "abc*", which is not valid base64, the present lines delete A, create an empty ctl.log and then throw. With the new lines the first case ends with B in ctl.log and A in ctl.1.log. In the second case DecodeControllerLog returns null, ctl.log still holds A, and the user sees the no-logs message.

So decoding has to come before any file operation. I put it in a small helper that returns null for missing or malformed content, and GetControllerLogs reacts by writing a line through LogManager, showing ControllerLogs_NoLogsAvailable and returning. A dedicated text would be more precise, but it needs a new language resource that I would have to define elsewhere. The existing message is true enough from the user's side, because no log was obtained. An empty string is different from a missing one: it decodes to zero bytes today and is saved as an empty file, and I leave that alone.

For the history I choose numbered names over time-stamped ones. Stamped names read nicely, but limiting them means listing the folder, matching a pattern and deciding which matches really belong to this log, and other files probably live there too. With numbers the complete set of names follows from the log's own name, so only those exact paths are ever moved or deleted. The date is not lost either, since a move within the folder keeps the file's last write time.

The number goes before the extension, so ctl.log becomes ctl.1.log and still opens in whatever program handles that type. A name with a double extension such as ctl.tar.gz gives ctl.tar.1.gz, which is a little ugly but unambiguous. A name without any extension just gets the number at the end. The path is built from the directory of logFilePath, so earlier copies always sit next to the current one.

The limit has to be there because logs can be large and nobody tidies such a folder. Five earlier copies plus the current file covers a few rounds of fault finding without growing for ever. I make it a constant in the class rather than a setting, as nothing here suggests that users need to tune it.

The shifting itself needs some care. The obvious loop deletes the last copy and moves everything up by one, but that throws away a copy even when there is a gap lower down, for instance because someone removed ctl.3.log by hand. I look for the first free number instead and shift only the copies below it. With ctl.1.log, ctl.2.log and ctl.4.log present, the free place is 3: 2 moves to 3, 1 moves to 2, the current file becomes 1, and 4 stays where it is. Only when all five places are taken does the fifth get deleted. The same rule copes with a shift that was interrupted halfway, since that simply leaves a gap for the next run to fill.

Repeated downloads of the same content deserve their own rule. A user who fetches the logs several times in a row, with nothing new on the controller, would otherwise push five real earlier logs out in favour of identical files. So the saved file is compared with the new bytes, and when they match it is replaced without being numbered. The file is still rewritten, as now, so its date reflects the latest download. Reading the old file into memory is acceptable here, given that the new one is already held there in full.

The new content is first written to a file with a .part ending beside the target and then renamed. If that write fails, for example on a full disk, the saved log and its numbered copies have not been touched. The exception still propagates as it does for a failing write today; I am not widening the error handling to cover disk faults. A leftover .part file does no harm, because File.WriteAllBytes overwrites it on the next download.

I also consider two downloads running at once. Everything after the answer arrives is synchronous, and the method is probably started from the user interface thread, so two continuations should not interleave there. I see no need for a lock, though it would be worth revisiting if the method were ever called from background work. Another open point is whether the controller always reports the same file name. If the name varies, each download already gets its own file and the numbering never comes into play, which still has to be checked against a real controller.

For callers nothing changes in shape. The class is registered as IControllerActions at start-up, and GetControllerLogs keeps its signature, its parameterless call and its success message. What a user can notice is the numbered files in the folder, and the no-logs message where an exception was thrown before. The comment at the top of the file and the summary above the method both describe how the log is saved, so they have to mention the earlier copies and the unreadable case.

Tests should pin the file behaviour in a temporary folder. After A then B, ctl.log holds B and ctl.1.log holds A. After seven different downloads, ctl.log holds the seventh, ctl.1.log the sixth, ctl.5.log the second, and the first is gone. Downloading B twice leaves A in ctl.1.log and creates no ctl.2.log. Content of "abc*", or none at all, leaves every file byte for byte as it was. A case with a gap in the numbers should confirm that the copies above it stay in place, and every successful run should end with no .part file left over.

@@ -5,7 +5,8 @@
  * refreshed and lost or broken keys are sent. After that, renewed certificates and a changed IP
  * address are written back. Other entry points copy remote key update times into stored keys, read
  * the revalidated keys report, and save the controller's log file under the logs folder after
- * checking that its path stays inside that folder.
+ * checking that its path stays inside that folder. A limited number of earlier log downloads is
+ * kept beside the current one under numbered names.
  */
 using ElvoTor.Commands;
 using ElvoTor.Commands.Updates;
@@ -38,6 +39,16 @@
 {
     public partial class ControllerActions : ActionsBase, IControllerActions
     {
+        /// <summary>
+        /// How many earlier controller log downloads are kept beside the current one.
+        /// </summary>
+        private const int EarlierControllerLogCopies = 5;
+
+        /// <summary>
+        /// Ending of the file that holds a new controller log until it takes its final name.
+        /// </summary>
+        private const string PendingControllerLogSuffix = ".part";
+
         public async Task<ControllerStatus> GetControllerFirmwareVersion()
         {
             LogManager.LogRemote("Getting the Controller Firmware Version...");
@@ -199,7 +210,9 @@
 
         /// <summary>
         /// The log file arrives as base64 content with a file name. It is written under the logs
-        /// folder, and the outcome is shown to the user in a dialog rather than returned.
+        /// folder, and the outcome is shown to the user in a dialog rather than returned. A
+        /// different log already saved under that name is kept as a numbered earlier copy. Content
+        /// that cannot be decoded is reported as no logs available and changes no file.
         /// </summary>
         public async void GetControllerLogs()
         {
@@ -228,20 +241,18 @@
                     return;
                 }
 
-                if (File.Exists(logFilePath))
-                {
-                    File.Delete(logFilePath);
-                }
-
-                // FileMode.CreateNew throws if the file exists, which is why any previous copy is
-                // deleted just before this.
-                using (FileStream fileStream = new FileStream(logFilePath, FileMode.CreateNew, FileAccess.ReadWrite))
-                {
-                    // Convert.FromBase64String throws a FormatException if the content is not
-                    // valid base64.
-                    byte[] fileContentBinary = Convert.FromBase64String(getControllerLogsResult.Data.FileContent);
-                    fileStream.Write(fileContentBinary, 0, fileContentBinary.Length);
-                }
+                // The content is decoded before any file is touched, so an unreadable answer leaves
+                // the copies already in the folder as they are.
+                byte[] fileContentBinary = DecodeControllerLog(getControllerLogsResult.Data.FileContent);
+
+                if (fileContentBinary == null)
+                {
+                    LogManager.LogRemote("The controller log content could not be decoded. Nothing was saved.");
+                    MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.ControllerLogs_NoLogsAvailable]);
+                    return;
+                }
+
+                SaveControllerLog(logFilePath, fileContentBinary);
 
                 // Send a message indicating Success
                 MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.ControllerLogs_GettingLogsSuccessfully]);
@@ -251,6 +262,77 @@
                 // Send a message indicating No Logs Available.
                 MessageDialogManager.ShowInformation(LanguageManager[LanguageResources.ControllerLogs_NoLogsAvailable]);
             }
+        }
+
+        /// <summary>
+        /// Gives the bytes of a base64 log, or null if the content is missing or not valid base64.
+        /// </summary>
+        private static byte[] DecodeControllerLog(string fileContent)
+        {
+            if (fileContent == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.FromBase64String(fileContent);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves a log under its final name. A saved log with other content becomes the newest
+        /// earlier copy. One with the same content is simply replaced.
+        /// </summary>
+        private static void SaveControllerLog(string logFilePath, byte[] content)
+        {
+            // The new log is written completely before the saved one is moved, so a failed write
+            // costs nothing. A pending file left from such a failure is overwritten here.
+            string pendingFilePath = logFilePath + PendingControllerLogSuffix;
+            File.WriteAllBytes(pendingFilePath, content);
+
+            if (File.Exists(logFilePath))
+            {
+                if (File.ReadAllBytes(logFilePath).SequenceEqual(content))
+                {
+                    // Fetching the same log again must not push out a different earlier one.
+                    File.Delete(logFilePath);
+                }
+                else
+                {
+                    KeepEarlierControllerLog(logFilePath);
+                }
+            }
+
+            File.Move(pendingFilePath, logFilePath);
+        }
+
+        /// <summary>
+        /// Moves the saved log to number 1 and shifts the earlier copies up to make room for it.
+        /// </summary>
+        private static void KeepEarlierControllerLog(string logFilePath)
+        {
+            // The first unused number ends the shift, so copies above a gap stay where they are.
+            // If every number is taken, this stops at the last one, which holds the oldest copy.
+            int freeNumber = 1;
+            while (freeNumber < EarlierControllerLogCopies && File.Exists(GetEarlierControllerLogPath(logFilePath, freeNumber)))
+            {
+                freeNumber++;
+            }
+
+            // File.Delete does nothing when the file does not exist.
+            File.Delete(GetEarlierControllerLogPath(logFilePath, freeNumber));
+
+            for (int number = freeNumber - 1; number >= 1; number--)
+            {
+                File.Move(GetEarlierControllerLogPath(logFilePath, number), GetEarlierControllerLogPath(logFilePath, number + 1));
+            }
+
+            File.Move(logFilePath, GetEarlierControllerLogPath(logFilePath, 1));
         }
 
         private static bool IsFileInsideFolder(string folder, string filePath)
@@ -268,5 +350,16 @@
             // ignored when comparing.
             return fileFull.Length > baseFull.Length && fileFull.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the path of an earlier copy in the same folder. The number goes before the
+        /// extension, so "ctl.log" with number 2 gives "ctl.2.log".
+        /// </summary>
+        private static string GetEarlierControllerLogPath(string logFilePath, int number)
+        {
+            string fileName = $"{Path.GetFileNameWithoutExtension(logFilePath)}.{number}{Path.GetExtension(logFilePath)}";
+
+            return Path.Combine(Path.GetDirectoryName(logFilePath), fileName);
+        }
     }
 }
